The crypto tool always turns text into bytes with Encoding.Default. That encoding is the machine's ANSI code page, so it differs between machines. Text encrypted on one machine can decrypt to garbage on another. Characters outside the code page, such as Chinese text on a Western code page, are lost before encryption ever happens.

Callers need a way to pick the text encoding, for example UTF-8, for both encrypting and decrypting. The existing Encrypt and Decrypt calls must keep producing exactly the same ciphertext and plaintext they do now, so stored values stay readable.

Today the public Encrypt(string) calls a private Encrypt(cleartext, key), and that method runs both the cleartext and the key through Encoding.Default.GetBytes. On the way back, the public Decrypt(string) calls a private Decrypt(ciphertext, key, encoding) and hard-codes Encoding.Default as the encoding. The decrypt side already takes the plaintext encoding as a parameter. The encrypt side does not, and neither side lets a caller choose it. The header comment says it plainly: a string round-trips only when both sides use "the same Encoding.Default".

That condition is fragile. Encoding.Default is the system ANSI code page on the runtime this class is written for (it uses TripleDESCryptoServiceProvider). Take a value encrypted on a machine using code page 936 and decrypt it on one using 1252, and any non-ASCII text comes back mangled. Worse, text that the current code page cannot represent is silently replaced before encryption. Take "中文" on a 1252 machine: Encoding.Default.GetBytes yields two 0x3F bytes. Those are encrypted into one padded 8-byte block, and decrypting gives "??". The original text is unrecoverable. Under UTF-8 the same string is six bytes, still one 8-byte block after PKCS7 padding, and it decrypts back to "中文" on any machine.

What I want is an explicit choice of plaintext encoding. I will add two public overloads, Encrypt(string cleartext, Encoding encoding) and Decrypt(string ciphertext, Encoding encoding). The one-argument methods stay exactly as they are in behaviour and keep passing Encoding.Default. That way every current caller and every stored ciphertext is untouched. The program uses the class through ICryptoTool, for example in the example program and the tests, so the one-argument methods are the ones that have to stay byte-for-byte stable. I am not changing the interface here. Adding members to it would force changes to every other implementation, and a caller that wants the new option can hold a CryptoTool.

An important decision is what happens to the key bytes. Both private helpers turn the key string into bytes with Encoding.Default before MakeMD hashes it. It would be tempting to route the key through the caller's encoding too, since that looks "consistent". But then the derived cipher key would depend on which encoding the caller picked. Ciphertext made with the UTF-8 overload could then not be decrypted with Encoding.Default passed explicitly, and vice versa. The encoding option is about how the text is represented, not about the key. So the key keeps going through Encoding.Default in both directions. I will say so in a short comment beside each key conversion, so nobody later "fixes" it.

On the encrypt side, I change the private Encrypt(string cleartext, string key) into Encrypt(string cleartext, string key, Encoding encoding). Its only use of the new parameter is encoding.GetBytes(cleartext). The byte-level Encrypt(byte[], byte[]) and the Base64 step are unchanged. The public one-argument Encrypt now calls the three-argument helper with Encoding.Default, which produces exactly the same bytes as before. Changing the private signature rather than adding a fourth overload also avoids an ambiguity. With both (string, string) and (string, Encoding) in the class, a call like Encrypt(text, null) would no longer resolve.

On the decrypt side nothing structural is needed, because the private Decrypt(string, string, Encoding) already decodes with the encoding it is given. The new public overload forwards DEFAULT_KEY and the caller's encoding. The comment inside the one-argument Decrypt says it passes Encoding.Default to match what Encrypt uses. That stays true, but I will extend it to say that the encoding-taking overloads have to be used as a pair.

For a null encoding, the new public methods throw ArgumentNullException naming the encoding parameter. Without that check the failure would surface as a NullReferenceException from deep inside the helper. On the encrypt side that comes from encoding.GetBytes. On the decrypt side it comes only after the Base64 decode and the TripleDES transform have run. A clear argument error at the entry point is more honest. The existing one-argument methods gain no new checks. Their handling of a null cleartext or invalid Base64 (FormatException from Convert.FromBase64String) stays as it is today.

Other edge cases behave as before. With a mismatched pair, such as encrypting with UTF-8 and decrypting with Encoding.Default, the TripleDES layer still succeeds because the key is the same. Only the text decoding differs, so the result is mojibake rather than an exception. That is the same class of failure the current code has across machines, and now it is at least under the caller's control. For pure ASCII input, the ciphertext under UTF-8 and under a typical ANSI code page is identical, because the bytes are identical.

The header comment has to change. It currently says Encrypt always uses Encoding.Default and that round-tripping needs "the same Encoding.Default". Both statements become wrong. I will rewrite it to say that the text encoding defaults to Encoding.Default unless the caller passes one, and that the key is always read with Encoding.Default.

The tests should cover several things. Encrypt(s) and Encrypt(s, Encoding.Default) must give the same Base64 string, and Decrypt(Encrypt(s)) must still return s. A UTF-8 round trip of a non-ASCII string like "中文" through the new overloads must return the original. Ciphertext from the one-argument Encrypt must decrypt correctly through Decrypt(c, Encoding.Default). Passing a null encoding to either new overload must throw ArgumentNullException. Those cases pin down both the new option and the promise that existing data still reads back.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts strings with TripleDES in ECB mode under a key derived from a built-in
- * constant, passing ciphertext around as Base64 text. Encrypt turns text into bytes with
- * Encoding.Default, encrypts them, then Base64-encodes the result; Decrypt undoes those steps in
- * reverse order. Both directions derive the cipher key the same way through MakeMD, so a string
- * round-trips only when both sides use this same constant and the same Encoding.Default.
+ * constant, passing ciphertext around as Base64 text. Encrypt turns text into bytes with a text
+ * encoding (Encoding.Default unless the caller passes one), encrypts them, then Base64-encodes the
+ * result; Decrypt undoes those steps in reverse order. Both directions derive the cipher key the
+ * same way through MakeMD, always reading the constant with Encoding.Default whatever text
+ * encoding is chosen, so a string round-trips only when both sides use this same constant and the
+ * same text encoding.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,15 +30,33 @@
         /// <returns></returns>
         public string Decrypt(string ciphertext)
         {
-            // Passes Encoding.Default for the result to match the encoding Encrypt uses; text
-            // encoded one way and decoded another comes back garbled for non-ASCII characters.
+            // Passes Encoding.Default for the result to match the encoding Encrypt(string) uses;
+            // text encoded one way and decoded another comes back garbled for non-ASCII
+            // characters, so the encoding-taking overloads must be used as a pair.
             return Decrypt(ciphertext, DEFAULT_KEY, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 密文字符解密函数，按指定编码还原明文
+        /// </summary>
+        /// <param name="ciphertext">密文</param>
+        /// <param name="encoding">明文编码，须与加密时一致</param>
+        /// <returns></returns>
+        public string Decrypt(string ciphertext, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return Decrypt(ciphertext, DEFAULT_KEY, encoding);
         }
 
         private string Decrypt(string ciphertext, string key, Encoding encoding)
         {
             // Throws FormatException when the input is not valid Base64.
             byte[] cipherbuffer = Convert.FromBase64String(ciphertext);
+            // The key is always read with Encoding.Default, whatever encoding the text uses, so
+            // the derived cipher key does not change with the caller's choice.
             byte[] keybuf = Encoding.Default.GetBytes(key);
             byte[] clearbuffer = Decrypt(cipherbuffer, keybuf);
             string cleartext = encoding.GetString(clearbuffer);
@@ -81,12 +101,28 @@
         /// <returns></returns>
         public string Encrypt(string cleartext)
         {
-            return Encrypt(cleartext, DEFAULT_KEY);
+            return Encrypt(cleartext, DEFAULT_KEY, Encoding.Default);
         }
 
-        private string Encrypt(string cleartext, string key)
+        /// <summary>
+        /// 明文字符加密函数，按指定编码读取明文
+        /// </summary>
+        /// <param name="cleartext">明文</param>
+        /// <param name="encoding">明文编码，解密时须使用同一编码</param>
+        /// <returns></returns>
+        public string Encrypt(string cleartext, Encoding encoding)
         {
-            byte[] clearBuffer = Encoding.Default.GetBytes(cleartext);
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return Encrypt(cleartext, DEFAULT_KEY, encoding);
+        }
+
+        private string Encrypt(string cleartext, string key, Encoding encoding)
+        {
+            byte[] clearBuffer = encoding.GetBytes(cleartext);
+            // Same rule as Decrypt: the key bytes always come from Encoding.Default.
             byte[] keybuf = Encoding.Default.GetBytes(key);
 
             byte[] cipherBuffer = Encrypt(clearBuffer, keybuf);
